This importer reports failure through a bool result and an error message, but most malformed input makes it throw instead. A file shorter than ten lines or missing a colon on the date or time line throws. So does a data row with too few fields or a clock time that doesn't match the expected format. A header whose second column looks like a ratio, or an empty data block, fails with an array error. The caller then gets an exception instead of a readable reason. Every one of these cases should return false with a message that names the offending line, and well-formed files should import exactly as they do now.

ParseToTemplates has a clear contract. It returns a bool and hands back an ErrorMessage through an out parameter, and Import.cs simply returns whatever it gets. The loader failure already follows this: when SimpleTextFileLoader fails, the method returns false and passes the loader's message along, and the missing-header case sets "Unable to find header in file." and returns false. Everything after that point breaks the contract. Bad input surfaces as an exception, and the caller only expected a false result, so a damaged or slightly different export is likely to escape as an unhandled exception instead of a user-facing message.

I count five separate paths that throw today. In the date block, fileContents[8] and fileContents[9] are indexed with no length check, so a short file raises IndexOutOfRangeException. The comments themselves admit that a missing colon "throws instead of returning false", and the code throws a bare Exception carrying the text "Unable to extract date stamp from line #9 of datafile." That text is fine; it just travels the wrong way. The first data row's second field is read with Split(...)[1], which throws if the row has only one field. Both the first row and each later row go through DateTime.ParseExact with "HH:mm:ss:fff", which throws FormatException on any mismatch. Finally, splitLine[j + 2] is indexed for every mass column with no check that the row has that many fields.

Two structural cases also fail indirectly. The column count is computed as i - 2 at the first header containing '/', '(' or ')'. If that header sits at index 1, for example a time column labelled "Time(s)", the count becomes -1. Then new string[numberOfDataColumns] throws OverflowException, because a negative array size is rejected. Index 0 can't normally match, since the first field starts with "Cycle", but "Cycle(1)" would give -2. The other case is an empty data block. If the line right below the header is blank or starts with "***", lastDataLine becomes firstDataLine - 1 and numberOfSweeps is 0. The arrays are allocated with zero length without complaint, but then Split(...)[1] on that blank line throws IndexOutOfRangeException.

The fix is to turn each of these into an early return that sets ErrorMessage and returns false. Templates has already been set to null before any of these points, so the out parameters are fully assigned on every early return. I don't wrap the whole body in a try/catch. That would also swallow genuine programming errors, and it would give messages like "Index was outside the bounds of the array" that don't tell the user which line is wrong. Explicit checks at the points where the input is read let each message name the line, 1-based to match the existing "line #9" wording.

For the date block, I first check fileContents.Length < 10 and report that the file has fewer than ten lines. The two throw statements become ErrorMessage assignments with the same text they carry today, followed by return false. The colon search, the Substring, the joining of date and time, and the AbsoluteStartTimeFormat assignment stay as they are. The comment claiming that a missing colon throws is now false, so I rewrite it.

For the header, I check numberOfDataColumns < 0 right after the scan and before the arrays are sized. I deliberately leave the zero case alone. A ratio-like header at index 2, or no ratio-like header at all, gives zero columns today and the import succeeds with an empty template. Changing that would alter results for files that load now, which this task doesn't ask for.

For the data block, I check numberOfSweeps <= 0 immediately after it is computed and report that no data rows follow the header, naming the header's line. The first-row timestamp read is split into two steps: split into firstLineFields, then check that there are at least two fields. The ParseExact call becomes DateTime.TryParseExact with System.Globalization.DateTimeStyles.None. That is what the three-argument ParseExact uses internally, so accepted inputs and parsed values are unchanged. I qualify the namespace fully, as the file already does for CultureInfo, so no new using is needed.

Inside the row loop, I check each row for at least numberOfDataColumns + 2 fields before anything is indexed. With the negative-count guard in place this is always at least 2, so it also covers the time field, and one check protects both splitLine[1] and splitLine[j + 2]. The message gives the line number, the number of fields found and the number expected. Rows with more fields than needed stay valid, since the ratio columns after the masses are normal in these exports. The per-row ParseExact becomes TryParseExact, and its message quotes the offending text and the line number. The existing continue for empty rows stays as it is.

Here is the effect on a concrete input. Say a data row at index 20 has the time field "10:15:02.250", with a period before the milliseconds. Today ParseExact with "HH:mm:ss:fff" throws FormatException out of ParseToTemplates. After the change the method returns false with "Unable to read time stamp '10:15:02.250' on line #21 of datafile." If that row is the first data row, the same message comes from the first-row check instead, because the reference time is read before the loop starts.

A second example is a header line "Cycle\tTime(s)\t88Sr\t87Sr\t88/86". The scan stops at index 1 because of the "(", so numberOfDataColumns is -1, and today new string[-1] throws OverflowException. Now the parser returns false with a message saying there are no cycle and time columns before the first ratio column. A well-formed header "Cycle\tTime\t88Sr\t87Sr\t86Sr\t88/86" still gives 3 columns exactly as before, and every row with at least 5 fields parses as it does today.

Some edge cases are worth pinning down. The midnight rollover, where a clock time earlier than the first one gets AddDays(1), runs after a successful TryParseExact exactly as before, so 23:59:59:500 followed by 00:00:00:500 still yields an offset of 1 s. The averaging, jitter rounding, and the final overwrite of SweepTimes and DwellTimes are untouched. The `(i - firstDataLine) <= GetUpperBound` guard is kept even though it is always true within the block. Files with IgnoreTimestampInFile set skip the date block entirely, so the ten-line check doesn't apply to them, which is right because they never read those lines.

There are a few more things to keep consistent. The file-level comment and the returns doc on ParseToTemplates should say that malformed input comes back as false with a message. The old returns text, "True is successful", is also a typo worth fixing while I'm there. InitTimingTemplate and CharacterEncoding are untouched, so TimingTemplate.cs and DataFileFormatsHelper.cs see no change. Import.cs already forwards the bool and the message, so it gains the new failure reporting without changes.

Tests should cover each path with a small in-memory file:
- nine lines with timestamps enabled;
- a date line with no colon and a time line with no colon, which must return false with the existing "line #9" and "line #10" texts;
- a header whose second field contains "(";
- a "***" line directly below the header;
- a first row with a single field;
- a later row with fewer fields than the mass columns require;
- a row whose time uses a period before the milliseconds.

Each test should assert a false return, a null Templates and a message naming the expected line. A regression test on a well-formed file should confirm the same headers, data and averaged sweep and dwell values as today.

@@ -5,6 +5,9 @@
  * rows follow until a "***" line or a blank line. Each row's second field is a clock time. The
  * sweep offsets from those times are averaged and snapped to a jitter step, and that single value
  * then becomes every sweep time and every dwell time, with all jump times set to zero.
+ * Malformed input (a short file, a missing date or time colon, an unusable header, an empty data
+ * block, a short row or an unreadable clock time) is reported through the error message with a
+ * false result instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,7 @@
         /// <param name="DataFileObject">Datafile to parse</param>
         /// <param name="Templates">List of templates extracted from datafiles</param>
         /// <param name="ErrorMessage">Error message returned if there is a problem</param>
-        /// <returns>True is successful</returns>
+        /// <returns>True if successful; false with ErrorMessage set when the file cannot be parsed</returns>
         public static bool ParseToTemplates(DataFile DataFileObject, out List<FileTemplate> Templates, out string ErrorMessage)
         {
             /***BEGIN LOADING OPTIONS APPLIED********/
@@ -90,16 +93,31 @@
             /**** BEGIN DATETIME GRABBING *****/
             if (UseDateFromFile == true)
             {
-                // The date is the text after the first colon on the ninth line (index 8). A
-                // missing colon throws instead of returning false.
+                // The date is the text after the first colon on the ninth line (index 8) and the
+                // time follows the first colon on the tenth line. A short file or a missing colon
+                // is reported through ErrorMessage.
+                if (fileContents.Length < 10)
+                {
+                    ErrorMessage = "Unable to extract date and time stamps: datafile has fewer than 10 lines.";
+                    return false;
+                }
+
                 string dateHeader = fileContents[8].Trim(); //Trim leading and trailing spaces
                 int tempIndex = dateHeader.IndexOf(':');
-                if (tempIndex < 0) throw new Exception("Unable to extract date stamp from line #9 of datafile.");
+                if (tempIndex < 0)
+                {
+                    ErrorMessage = "Unable to extract date stamp from line #9 of datafile.";
+                    return false;
+                }
                 string dateText = dateHeader.Substring(tempIndex + 1);
 
                 string timeHeader = fileContents[9].Trim(); //Trim leading and trailing spaces
                 tempIndex = timeHeader.IndexOf(':');
-                if (tempIndex < 0) throw new Exception("Unable to extract time stamp from line #10 of datafile.");
+                if (tempIndex < 0)
+                {
+                    ErrorMessage = "Unable to extract time stamp from line #10 of datafile.";
+                    return false;
+                }
                 string timeText = timeHeader.Substring(tempIndex + 1);
 
                 // The date and time are joined with a space and stored as text. They are parsed
@@ -140,6 +158,14 @@
                 { numberOfDataColumns = i - 2; break; }
             }
 
+            // A ratio-like header at index 0 or 1 leaves a negative count, which cannot size the
+            // header and data arrays.
+            if (numberOfDataColumns < 0)
+            {
+                ErrorMessage = "Header line has no cycle and time columns before the first ratio column.";
+                return false;
+            }
+
             currentTemplate.Headers = new string[numberOfDataColumns];
             for (int i = 0; i < numberOfDataColumns; i++) currentTemplate.Headers[i] = massHeaders[i + 2];
 
@@ -159,22 +185,51 @@
             // The last line is inclusive, so the number of sweeps equals the number of lines in
             // the block.
             int numberOfSweeps = lastDataLine - firstDataLine + 1;
+            if (numberOfSweeps <= 0)
+            {
+                ErrorMessage = "No data rows found below the header on line #" + (masterMassHeaderLine + 1).ToString() + " of datafile.";
+                return false;
+            }
             currentTemplate.Data = new string[numberOfDataColumns, numberOfSweeps];
             currentTemplate.SweepTimes = new string[numberOfSweeps];
 
             // This is the reference clock time from the first row's second field. The fixed format
-            // uses a colon before the milliseconds, and a mismatch throws FormatException.
-            string firstLineTimeStamp = fileContents[firstDataLine].Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+            // uses a colon before the milliseconds. A missing field or a mismatch is reported
+            // through ErrorMessage.
+            string[] firstLineFields = fileContents[firstDataLine].Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            if (firstLineFields.Length < 2)
+            {
+                ErrorMessage = "Unable to find a time stamp on line #" + (firstDataLine + 1).ToString() + " of datafile.";
+                return false;
+            }
+            string firstLineTimeStamp = firstLineFields[1].Trim();
             string timeFormat = "HH:mm:ss:fff";
-            DateTime firstSweepTime = DateTime.ParseExact(firstLineTimeStamp, timeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            DateTime firstSweepTime;
+            if (!DateTime.TryParseExact(firstLineTimeStamp, timeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out firstSweepTime))
+            {
+                ErrorMessage = "Unable to read time stamp '" + firstLineTimeStamp + "' on line #" + (firstDataLine + 1).ToString() + " of datafile.";
+                return false;
+            }
             for (int i = firstDataLine; i <= lastDataLine; i++)
             {
                 string[] splitLine = fileContents[i].Trim().Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
                 if ((splitLine.Length == 0) || (string.IsNullOrEmpty(splitLine[0]))) continue;
 
+                // Each row needs the cycle and time fields plus one field per mass column.
+                if (splitLine.Length < numberOfDataColumns + 2)
+                {
+                    ErrorMessage = "Data row on line #" + (i + 1).ToString() + " has " + splitLine.Length.ToString() + " fields but " + (numberOfDataColumns + 2).ToString() + " are expected.";
+                    return false;
+                }
+
                 if ((i - firstDataLine) <= currentTemplate.SweepTimes.GetUpperBound(0))
                 {
-                    DateTime thisSweepTimeStamp = DateTime.ParseExact(splitLine[1].Trim(), timeFormat,System.Globalization.CultureInfo.InvariantCulture);
+                    DateTime thisSweepTimeStamp;
+                    if (!DateTime.TryParseExact(splitLine[1].Trim(), timeFormat, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out thisSweepTimeStamp))
+                    {
+                        ErrorMessage = "Unable to read time stamp '" + splitLine[1].Trim() + "' on line #" + (i + 1).ToString() + " of datafile.";
+                        return false;
+                    }
                     // A clock time earlier than the first one is treated as the next day. For
                     // example, 23:59:59:500 followed by 00:00:00:500 gives an offset of 1 s
                     // instead of a negative value.
